Same-frame finishes go to whoever comes first in the car list, not whoever crossed the line first. When several cars reach the finish in one frame, the player, as car 0, always wins the tie, even if an opponent was ahead at the line. The track also keeps no record of time beyond the checkpoint countdown, so there are no lap times, best laps or finishing times to show. Racers that finish in the same frame should be placed by when they actually crossed the line. The track should also record each racer's lap and finish times, including moments between frames.

Today the finish is handled inside the per-car loop in Update. Each car that has no place yet is moved by the frame's dt. If its distance has reached length * lapCount, it is stopped on the line and put out with finished++ as its place. The place a car gets therefore depends on where it sits in cars, not on how far past the line it went. If car 0 went from 990 m to 1001 m on a 1000 m race and car 1 went from 995 m to 1005 m in the same frame, car 0 gets place 0 and car 1 gets place 1. Car 1 reached the line first. The player is always at index 0, so every same-frame tie goes to the player. At higher speeds or on a slow frame this is not rare.

The track has no clock at all. The only time it knows is the Checkpoints countdown, timeLeft, which is reset at every checkpoint. No lap times, best lap or finishing time exist anywhere. A results screen or a lap readout has nothing to read. Both problems come from the same missing piece: the moment a racer crosses a line. So I treat them as one feature, not two.

I add a public raceTime that grows by dt every running frame and is set to 0 in Init. I also add two private per-racer records: lapsDone, the count of laps each racer has ended, and lapEnds[id, lap], the race time when that lap ended. Init already knows racerCount and lapCount before the GameController builds the cars, so the arrays can be allocated there, right after the checkpoint time is set.

The crossing moment comes from interpolation within the frame. Before moving a car I keep its old distance. After the move, a new RecordLaps helper checks whether the car's distance reaches (lapsDone + 1) * length. It loops in case a very long frame crosses more than one line. Each crossing gets the time start + part * dt, where start is raceTime at the start of the frame and part is how far along the frame's travel the line lies. With the numbers above and dt = 0.02 s starting at 10.00 s, car 1 crosses at 10.00 + 0.02 * 5/10 = 10.01 s. Car 0 crosses at 10.00 + 0.02 * 10/11, about 10.018 s. Part is clamped to [0, 1]. If the car did not move forward it is taken as 1, so the frame end is used. That avoids a division by zero for a stationary car.

Placement then happens after the loop, not inside it. The loop only stops a car on the line and counts it in finished. Then places from the old value of finished up to the new one are handed out, each to the unplaced car with a full lapsDone and the earliest final lap end. In the example, car 1 now gets place 0 and car 0 gets place 1. PutOut is still what assigns the place and tells GameController.PlayerOut about the player. The player's report comes a few lines later, but still in the same frame. When two crossing times are exactly equal, the strict comparison keeps the lower index, which matches the old order. Results only change for cars that truly crossed at different moments.

I considered sorting cars by distance past the line instead of by interpolated time. That is wrong when cars move at different speeds. A fast car can overshoot further while reaching the line later in the frame. Time is the quantity that defines "first", and the same interpolated time is exactly what lap timing needs. One value serves both.

The finish test and the lap test must agree, or a car could be counted as finished without its last lap recorded. Then the placement loop would find no candidate. RecordLaps compares c.distance >= (lapsDone + 1) * length. For the last lap that is lapCount * length, the same product the finish test uses. So whenever a car passes the finish test, its final lap end is already in lapEnds.

Resets need care. ResetCar stops a car on its last checkpoint. Lap lines fall on checkpoints, so a car reset right after a line may land on or just below it and cross it again. Because RecordLaps only records the lap at index lapsDone and then moves the counter on, a line already recorded is never recorded again. The first crossing stays the lap end. A reset can also never move lapsDone backwards, so lap times stay positive.

The public readouts follow from these records. GetLapTime(id, lap) gives a finished lap as its end minus the previous end, or minus 0 for the first lap. The lap under way is timed from its start to raceTime. It returns 0 for a lap not begun, for a racer that has ended every lap, and for the unfinished lap of a racer already given a place. Without that last case an eliminated or timed-out racer would show a lap timer running forever. GetBestLap takes the smallest completed lap time and gives 0 when no lap is done. GetFinishTime gives the last lap end once all laps are done, and 0 before that. A negative lap index returns 0 rather than throwing.

The rest of Update keeps its behaviour. The Elimination block runs after finishers are placed, as before, and uses the same finished count and GetRacerPosition. The Checkpoints block is untouched. GetRacerPosition still places unfinished racers by distance, and its comment stays true. The class summary needs one clause saying finishers are placed by when they cross the line and that lap ends are timed the same way. Otherwise "places by distance covered" would no longer fully describe the finish.

Nothing the callers use changes shape. racerCount, reached, timeLeft, ShouldShowLaps, IsCheckpointRace, GetTotalCheckpoints, GetRacerPosition, GetRacerDisplayLap and ToNextElimination keep their signatures, and all but GetRacerPosition keep their results. The only difference a caller can notice is the finish place of racers that finish in the same frame. That place reaches GameController through PlayerOut and the HUD through GetRacerPosition. That difference is what the task asks for.

A test should pin down several cases. First, two cars crossing in one frame, with the later array entry crossing first, must get places in crossing order. Second, equal crossing times keep index order. Third, a single frame long enough to cross two lap lines records both laps with increasing times. Fourth, resetting a car back onto a lap line and driving over it again leaves the first lap end in place. Fifth, for an eliminated racer, GetLapTime on its open lap gives 0 while its completed laps keep their times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The straight stand-in track: laps of the map's length, checkpoints spaced evenly on each lap, places by
-/// distance covered. An Elimination race puts the last racer out each time the leader ends a lap (but the last);
+/// distance covered, and finishers by the moment they cross the line. Each racer's lap ends are timed to that
+/// moment too. An Elimination race puts the last racer out each time the leader ends a lap (but the last);
 /// a Checkpoints race is the player alone, reaching each checkpoint within its time.
 /// </summary>
 public class TrackController : MonoBehaviour
@@ -15,11 +16,20 @@
 	/// </summary>
 	public int reached;
 	public float timeLeft;
+	/// <summary>
+	/// Seconds the race has been running.
+	/// </summary>
+	public float raceTime;
 	public bool running;
 	public Car[] cars;
 	float length, spacing, checkpointTime;
 	GameMode mode;
 	int finished, lapsEnded;
+	/// <summary>
+	/// Laps each racer has ended, and the race time it ended each at, taken when it crossed the line.
+	/// </summary>
+	int[] lapsDone;
+	float[,] lapEnds;
 
 	void Awake()
 	{
@@ -39,6 +49,9 @@
 		spacing = length / checkpointsPerLap;
 		racerCount = mode == GameMode.Checkpoints ? 1 : mode == GameMode.Duel ? 2 : map.mapAIData.opponentCount + 1;
 		checkpointTime = timeLeft = spacing / map.mapAIData.opponentSpeed + 3f;
+		lapsDone = new int[racerCount];
+		lapEnds = new float[racerCount, lapCount];
+		raceTime = 0;
 	}
 
 	public bool ShouldShowLaps()
@@ -82,6 +95,38 @@
 	}
 
 	/// <summary>
+	/// Seconds of the 0-based lap: an ended lap up to its line, the lap under way up to now; 0 for a lap not begun
+	/// and for the unfinished lap of a racer already put out.
+	/// </summary>
+	public float GetLapTime(int id, int lap)
+	{
+		if (lap < 0 || lap > lapsDone[id] || lap == lapsDone[id] && (lap == lapCount || cars[id].place >= 0))
+			return 0;
+		float begin = lap == 0 ? 0 : lapEnds[id, lap - 1];
+		return (lap < lapsDone[id] ? lapEnds[id, lap] : raceTime) - begin;
+	}
+
+	/// <summary>
+	/// The quickest lap the racer has ended; 0 before it ends one.
+	/// </summary>
+	public float GetBestLap(int id)
+	{
+		float best = 0;
+		for (int lap = 0; lap < lapsDone[id]; lap++)
+			if (best == 0 || GetLapTime(id, lap) < best)
+				best = GetLapTime(id, lap);
+		return best;
+	}
+
+	/// <summary>
+	/// The race time the racer crossed the finish at; 0 while it has not.
+	/// </summary>
+	public float GetFinishTime(int id)
+	{
+		return lapsDone[id] == lapCount ? lapEnds[id, lapCount - 1] : 0;
+	}
+
+	/// <summary>
 	/// Metres the leader has left to the lap end of the next elimination; 0 when none is to come.
 	/// </summary>
 	public float ToNextElimination()
@@ -113,14 +158,27 @@
 		if (!running)
 			return;
 		float dt = Time.deltaTime;
+		float start = raceTime;
+		raceTime += dt;
+		int first = finished;
 		foreach (Car c in cars) {
 			if (c.place < 0) {
+				float before = c.distance;
 				c.Move(dt);
+				RecordLaps(c, before, start, dt);
 				if (c.distance >= length * lapCount) {
 					c.Stop(length * lapCount);
-					PutOut(c, finished++, null);
+					finished++;
 				}
 			}
+		}
+		// Those that finished in this frame are placed by the moment they crossed the line, not by their order in cars.
+		for (int p = first; p < finished; p++) {
+			Car next = null;
+			foreach (Car c in cars)
+				if (c.place < 0 && lapsDone[c.id] == lapCount && (!next || lapEnds[c.id, lapCount - 1] < lapEnds[next.id, lapCount - 1]))
+					next = c;
+			PutOut(next, p, null);
 		}
 		if (mode == GameMode.Elimination && lapsEnded < lapCount - 1 && ToNextElimination() <= 0) {
 			lapsEnded++;
@@ -145,6 +203,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Times each lap line the car crossed in this frame at the part of the frame it reached the line; a line is
+	/// timed once only, so a car put back behind one does not end that lap again.
+	/// </summary>
+	void RecordLaps(Car c, float before, float start, float dt)
+	{
+		while (lapsDone[c.id] < lapCount && c.distance >= (lapsDone[c.id] + 1) * length) {
+			int lap = lapsDone[c.id]++;
+			float line = (lap + 1) * length;
+			float part = c.distance > before ? Mathf.Clamp01((line - before) / (c.distance - before)) : 1;
+			lapEnds[c.id, lap] = start + part * dt;
+		}
+	}
+
 	void PutOut(Car c, int place, string text)
 	{
 		c.place = place;
